Printing a credit note with a chosen template only works properly for sales returns. A sales protection note printed this way is rendered as an ordinary credit note, although the plain print action gives it its own document. Please support printing from a chosen template for sales protection notes too, so that both ways of printing yield the same kind of document. Sales return printing should stay as it is.

There are two ways to print here, and they disagree about which document a note gets. Print looks at Model.Type and asks for CreditNoteDocumentGenerator when it is SalesReturn and SalesProtectionDocumentGenerator otherwise. SplitPrint reloads the chosen template by its id, puts it in viewData.Data.Template, and then always asks for CreditNoteDocumentGenerator. Choosing a template therefore changes more than the layout: for a sales protection note it changes the kind of document as well. The templates offered for such a note are probably sales protection ones, which makes pairing them with the credit note generator odder still.

Take a note whose Type is CreditNoteType.SalesProtection. Today Print requests SalesProtectionDocumentGenerator, while SplitPrint with any template requests CreditNoteDocumentGenerator. With the new lines both request SalesProtectionDocumentGenerator, and SplitPrint still carries the template. For a SalesReturn note both actions request CreditNoteDocumentGenerator before and after, so nothing moves there.

I could copy the conditional from Print into SplitPrint, but the two actions can drift apart precisely because each spells out its own request, and a later note type would have to be handled twice. So the choice goes into one private method, PrintGenerator, which both actions call. The Id and DocumentName assignments are also identical in both, so CreatePrintData takes those over. I stop short of one method that takes an optional template, because it would have to decide what a missing template means. Print never assigns Data.Template today and SplitPrint always does, even if the lookup comes back empty; keeping that assignment in SplitPrint preserves both behaviours without a new rule.

The Model check in SplitPrint stays around everything that reads the note, since both helpers dereference Model. Print has no such check now and does not gain one. The helpers are private and carry no AutoCommand attribute, so they should not appear as commands. The point of sale tests resolve CreditNoteActionVM from the container, and that keeps working because neither the constructor nor any public member is touched. One thing still has to be checked outside this class: that SalesProtectionDocumentGenerator honours Data.Template. It probably does, as the view data is the same type for both generators, but if it ignored the value the user would get the right document in its default layout.

A test should pin down the generator type passed to RequestDocument for each combination of note type and action. The case that matters most is SplitPrint on a SalesProtection note: it should request SalesProtectionDocumentGenerator, with Data.Template holding the template returned by GetItem, Data.Id equal to the note's id and DocumentName equal to its DocumentId. The matching SalesReturn case should still request CreditNoteDocumentGenerator, and Print should leave Data.Template unassigned for both types.

@@ -90,10 +90,27 @@
         [AutoCommand]
         void Print()
         {
+            NavigationService.RequestDocument(PrintGenerator(), CreatePrintData());
+        }
+
+        /// <summary>
+        /// Document generator for the note's type, shared by Print and SplitPrint so that choosing
+        /// a template never changes the kind of document.
+        /// </summary>
+        Type PrintGenerator()
+        {
+            return Model.Type == CreditNoteType.SalesReturn ? typeof(CreditNoteDocumentGenerator) : typeof(SalesProtectionDocumentGenerator);
+        }
+
+        /// <summary>
+        /// View data that identifies the note to be printed; SplitPrint adds the chosen template.
+        /// </summary>
+        DocumentViewData CreatePrintData()
+        {
             var viewData = new DocumentViewData();
             viewData.Data.Id = Model.Id;
             viewData.DocumentName = Model.Document.DocumentId;
-            NavigationService.RequestDocument(Model.Type == CreditNoteType.SalesReturn ? typeof(CreditNoteDocumentGenerator) : typeof(SalesProtectionDocumentGenerator), viewData);
+            return viewData;
         }
 
 
@@ -292,13 +309,10 @@
             documentTemplate = DocumentTemplates.GetItem(documentTemplate.Id.ToString());
             if (Model != null)
             {
-                var viewData = new DocumentViewData();
-                viewData.Data.Id = Model.Id;
-                viewData.DocumentName = Model.Document.DocumentId;
+                var viewData = CreatePrintData();
                 viewData.Data.Template = documentTemplate;
-                // Uses CreditNoteDocumentGenerator whatever Model.Type is, whereas Print chooses
-                // by type.
-                NavigationService.RequestDocument(typeof(CreditNoteDocumentGenerator), viewData);
+                // Chooses the generator by Model.Type, as Print does.
+                NavigationService.RequestDocument(PrintGenerator(), viewData);
             }
         }
         #endregion
